Colour trailing line comments on preprocessor directive lines as comments. Today a line such as `#if DEBUG // desktop only` shows everything after the directive name in the general directive colour, so the remark cannot be told from the condition it explains. The comment should get the usual comment colour, while the directive and its arguments keep theirs. Text that is not a comment must stay as it is: `#region` and `#endregion` captions, `#error` and `#warning` messages, and slashes inside a quoted argument such as a file name.

Once a directive name has been recognised, the provider moves to the contents state, and there it takes everything up to the end of the line as one word: `symbol_end` grows by `text_len` and `text_len` drops to zero. The minor bits then only choose between the error, warning and general colour. Nothing looks at the text itself, so a `//` remark after a condition is just more directive contents.

Take `#if DEBUG // x`, fourteen characters long. The name ends at offset 3, and the next word today starts at 3 with length 11 in the general directive colour. What I want is a word at 3 with length 7, holding ` DEBUG ` in the directive colour, and then a word at 10 with length 4 in the comment colour. For `#endif // x` the middle word is the single space, which is harmless, because whitespace in the directive colour is what that position already gets.

Not every directive permits this. In C#, the text after `region`, `endregion`, `error` and `warning` is free text, and two slashes in it are part of the caption or message. Error and warning already have their own minor bits, so they stay apart without further work. Region and endregion, however, share the general state with `if` and the rest, so by the time the contents are reached the difference is lost. Something has to carry it from the call that returns the name to the call that returns the contents.

I could carry it as another value in `PPState`, but that type is probably also built around its masks, and a new minor value would touch more than this behaviour needs. A private boolean beside `ppState` is enough. Both branches that enter the general contents state set it, so it can never be stale when it is read, and it needs no reset of its own. The names `region` and `endregion` get their own case with the flag off; every other general directive turns it on.

Another route would be to let the finite automaton tokenise the contents and watch for the line comment symbol. That would split conditions into many small words and force me to decide a colour for each. A plain search for the comment start keeps the contents as one word, which is what the surrounding code intends. The search must respect quotes, though: `#line 5 "a//b"` has slashes inside a file name, and a bare substring search would cut the argument in two. Toggling on each double quote handles that, and an unterminated quote simply leaves the rest as contents, as today.

The split falls out of the existing word-by-word protocol. If the comment starts later than the current offset, the word ends there and the remaining length is handed back through `text_len`. The state does not change, so the next call enters the same case with the comment at its very first character. There I set the symbol to `LineCommentSymbol` and leave the directive colour unset, so the symbol's own colour should apply, as it does for ordinary line comments. When no comment is found the search returns the end of the range, which leaves `symbol_end` where it was and `text_len` at zero, exactly the present result. A word can never be empty, because equality with the start offset is taken as the comment case.

The search is bounded by the end of the range being rendered, not by the end of the string, so a slash beyond that range is never read. For callers the visible difference is the comment's colour and at most one extra word on lines with such a comment. The editors create the provider with its parameterless constructor, and that stays available. They probably loop until `Get` returns false, so an additional word should be nothing special to them.

A test should pin down offsets, lengths and colours for `#if DEBUG // x`, for `#else//x` where the comment follows the name directly, and for `#line 5 "a//b"` as a single contents word. It should also check that `#region Paths // old` and `#error see // below` still yield one word after the name, and that a directive without a comment gives the same words as before.

@@ -36,6 +36,11 @@
     /// Preprocessor directive progress for the acquired line; reset in Acquire.
     /// </summary>
     private PPState ppState;
+    /// <summary>
+    /// Whether a line comment may follow the general directive contents; set together with the
+    /// contents state and read only there.
+    /// </summary>
+    private bool ppTrailingCommentAllowed;
     #endregion
 
     #region [Constructors]
@@ -311,10 +316,19 @@
                       directiveConfiguration = ConfigurationPPDirWarning;
                       break;
 
+                    case "region":
+                    case "endregion":
+                      // The caption is free text, so slashes in it do not start a comment.
+                      this.ppState = PPState.majorContentsExpected;
+                      this.ppTrailingCommentAllowed = false;
+                      directiveConfiguration = ConfigurationPPDirGeneral;
+                      break;
+
                     default:
-                      // Any other name, e.g. region or if, colours the rest of the line with the
-                      // general directive colour.
+                      // Any other name, e.g. if or pragma, colours the line up to a trailing
+                      // comment with the general directive colour.
                       this.ppState = PPState.majorContentsExpected;
+                      this.ppTrailingCommentAllowed = true;
                       directiveConfiguration = ConfigurationPPDirGeneral;
                       break;
                   }
@@ -330,7 +344,8 @@
               case PPState.majorContentsExpected:
                 symbol = null;
 
-                // Directive contents run to the end of the line as one word.
+                // Directive contents run to the end of the line as one word, unless a trailing
+                // comment is split off below.
                 symbol_end += text_len;
                 text_len = 0;
 
@@ -345,6 +360,20 @@
                     break;
 
                   case PPState.minorContentsGeneral:
+                    if (this.ppTrailingCommentAllowed)
+                    {
+                      int comment_offs = FindDirectiveComment(this.acquiredLineContents, scan_offs, symbol_end);
+                      if (comment_offs == scan_offs)
+                      {
+                        symbol = LineCommentSymbol;
+                        break;
+                      }
+
+                      // The contents stop before the comment, which the next call returns.
+                      text_len = symbol_end - comment_offs;
+                      symbol_end = comment_offs;
+                    }
+
                     directiveConfiguration = ConfigurationPPDirGeneral;
                     break;
 
@@ -457,6 +486,27 @@
       return TextColorConfiguration.Default;
     }
 
+    /// <summary>Finds the line comment that follows preprocessor directive contents.</summary>
+    /// <param name="lineContents">Line contents.</param>
+    /// <param name="index">Index of the first character to search (inclusive).</param>
+    /// <param name="end">Index at which the search stops (exclusive).</param>
+    /// <returns>Index of the comment start, or <paramref name="end"/> if there is no comment.</returns>
+    [Pure]
+    private static int FindDirectiveComment(string lineContents, int index, int end)
+    {
+      // Slashes inside a quoted file name do not start a comment.
+      bool quoted = false;
+      for (int i = index; i < end; i++)
+      {
+        if (lineContents[i] == '\"')
+          quoted = !quoted;
+        else if (!quoted && i + 1 < end && lineContents[i] == '/' && lineContents[i + 1] == '/')
+          return i;
+      }
+
+      return end;
+    }
+
     /// <summary>Determines whether the specified text is a C# keyword.</summary>
     /// <param name="word">The text to check.</param>
     [Pure]
